The power beam always takes 0.15 seconds to reach its target, however far away that is. A beam crossing the whole board therefore races, while one aimed at a neighbouring cube crawls, and a burst of them reads as unconnected motions.

Let whoever launches a beam optionally give it a travel speed, so that the flight time follows the on-screen distance. The stretch must still finish together with the move, and very short hops must stay visible. Beams launched without a speed must keep today's timing exactly.

Start launches two tweens on the same object, a move to targetPos and a scale to 100 by 40, and both take their duration from the constant TWEEN_TIME, which is 0.15. Distance never enters into it. The apparent speed is therefore whatever the gap happens to be divided by 0.15, and nobody launching a beam has any say in it.

Some numbers make this concrete. A beam 600 local units from its target moves at 4000 units per second, and one 60 units away moves at 400. If both start together they also arrive together, which hides the difference in distance. With a speed of 2000, the far beam should take 0.3 seconds. The near one works out at 0.03 seconds, which is only about two frames at 60 frames per second, so I want a floor under the result; at 0.05 the hop remains short but can still be seen. A beam 300 units away comes out at 0.15, the same as now.

The option has to be off unless asked for. GameEngine fills in TargetPos, PowerFlag, CubeObj and CubeBaseScript on the component and knows nothing of a speed, so a beam launched that way must behave as it does now. A plain float that starts at zero, with zero or less meaning the fixed duration, gives exactly that: the same 0.15 goes to both tweens. It also disposes of negative speeds, which would otherwise produce a negative time. The new property follows the same set and get shape as the ones already there.

iTween accepts a speed argument in place of a time, and passing that straight through is the obvious shortcut. I decide against it because the move and the stretch are separate tweens covering different quantities. A speed given to the scale tween would be measured in scale units, so the two would end at different moments, and a speed given only to the move would leave the stretch at 0.15. Working out one duration first and handing it to both keeps them in step by construction. It also gives me a place for the lower limit, which the library argument does not offer.

The distance needs some care. Both tweens are flagged as local and targetPos is used as a local position, so the starting point has to be transform.localPosition, not the world position. I measure x and y only. The beam is stretched in that plane, and a difference in z is probably just layering; counting it would make a beam slower for no reason a player could see. The move itself still goes to the full targetPos, z included.

Everything is read once, in Start. The speed therefore has to be set before then, just as the target already must be, and the beam must already stand at its launch point. Setting the speed later has no effect on a flight under way, which I think is right for something this brief, and the comment on the property should say so. I set no upper limit: a very low speed gives a long flight, and that is what the caller asked for.

The completion chain needs no change. The shrink begins when the move completes and keeps its own 0.075 seconds, so the cube is acted on at the flight time plus that. For the examples this means about 0.375 seconds for the far beam and 0.125 for the near one, against 0.225 for both today. Any code that waits a fixed period for beams to finish would have to allow for this once it starts using a speed, and that is worth checking at that point. The header comment states 0.15 and 0.225 as plain facts, so it has to present them as the defaults and explain the other case.

A test should pin down the duration for four situations: no speed, giving 0.15 whatever the distance; 600 units at 2000, giving 0.3; 60 units at 2000, held at 0.05; and a start already on the target, also 0.05 and never zero. One more case with different z values but equal x and y offsets would guard the choice of plane.

@@ -1,18 +1,23 @@
 /*
- * Moves an object to TargetPos in 0.15 seconds while stretching it to 100 by 40, then shrinks it
- * to 8 by 2 in 0.075 seconds, and only then acts on the cube in CubeObj before destroying itself.
- * The tweens chain through iTween completion callbacks, so the cube changes about 0.225 seconds
- * after Start.
+ * Moves an object to TargetPos while stretching it to 100 by 40, then shrinks it to 8 by 2 in
+ * 0.075 seconds, and only then acts on the cube in CubeObj before destroying itself.
+ * The move takes 0.15 seconds by default. With TravelSpeed set, it takes as long as the distance
+ * needs at that speed, and the stretch always ends together with it.
+ * The tweens chain through iTween completion callbacks, so the cube changes about 0.075 seconds
+ * after the move ends, which is about 0.225 seconds after Start by default.
  */
 using UnityEngine;
 
 public class SuperPowerScript : MonoBehaviour {
 	const float TWEEN_TIME = 0.15f;
+	// Lower limit for a move timed by TravelSpeed, so that a very short hop can still be seen.
+	const float MIN_TRAVEL_TIME = 0.05f;
 
 	private int		targetX;
 	private int		targetY;
 	private Vector3	targetPos;
 	private int		powerFlag;
+	private float	travelSpeed = 0f;
 
 	private GameObject cubeObj;
 	private GameCube	cubeBaseScript;
@@ -32,6 +37,13 @@
 		get { return this.cubeObj; }
 	}
 
+	// Speed of the move in local units per second. Zero or less keeps the fixed TWEEN_TIME.
+	// It is read once in Start, so set it together with TargetPos.
+	public float TravelSpeed {
+		set { this.travelSpeed = value; }
+		get { return this.travelSpeed; }
+	}
+
 	public GameCube CubeBaseScript {
 		set { this.cubeBaseScript = value; }
 		get { return this.cubeBaseScript; }
@@ -40,9 +52,22 @@
 	// Use this for initialization
 	void Start () {
 		// TargetPos must be set before Start runs, or the object heads for the local origin.
-		iTween.MoveTo(gameObject, iTween.Hash("position", targetPos, "time", TWEEN_TIME, "islocal", true, "easetype", iTween.EaseType.linear,
+		// Both tweens share one duration, so the stretch ends when the move does.
+		float travelTime = GetTravelTime();
+		iTween.MoveTo(gameObject, iTween.Hash("position", targetPos, "time", travelTime, "islocal", true, "easetype", iTween.EaseType.linear,
 		                                      "onComplete" , "MoveTweenCompleteHandle", "onCompleteTarget", gameObject));
-		iTween.ScaleTo(gameObject, iTween.Hash("scale", new Vector3(100, 40, 1), "time", TWEEN_TIME, "islocal", true, "easetype", iTween.EaseType.linear));
+		iTween.ScaleTo(gameObject, iTween.Hash("scale", new Vector3(100, 40, 1), "time", travelTime, "islocal", true, "easetype", iTween.EaseType.linear));
+	}
+	// Seconds the move takes from where the object stands now.
+	float GetTravelTime() {
+		if (travelSpeed <= 0) {
+			return TWEEN_TIME;
+		}
+		// Only x and y count, the plane the object is stretched in.
+		Vector2 startPoint = transform.localPosition;
+		Vector2 endPoint = targetPos;
+		float distance = Vector2.Distance(startPoint, endPoint);
+		return Mathf.Max(distance / travelSpeed, MIN_TRAVEL_TIME);
 	}
 	void MoveTweenCompleteHandle() {
 		iTween.ScaleTo(gameObject, iTween.Hash("scale", new Vector3(8, 2, 1), "time", 0.075f, "islocal", true, "easetype", iTween.EaseType.linear,
